File attachments fetched through the stream files endpoint always come back with an "attachment" Content-Disposition, so browsers always download them. Clients that want to preview a PDF or image in a browser tab have no way to ask for that. The endpoint should accept an optional request to display the file inline. Today's download behaviour should stay the default.

GetFile ends by setting Content-Disposition to "attachment; filename=..." with the URL-path-encoded file name, and nothing earlier in the method can change that. The route template only knows the version query value. So a client rendering an attachment link has no way to ask for a viewable response, even when the mime type is something a browser displays natively. The only choice is to make the user save the file first.

I want to add an optional inline query value to the route template, next to version, and read it through RestContext.Parameters the same way version is read. I parse it with bool.TryParse and ignore the result, much like the unchecked Guid.TryParse used for file-id. A missing or unparsable value therefore stays false, and the response keeps its current attachment disposition. When the value parses as true, the disposition word becomes "inline" and the quoted, encoded filename part stays as it is. I prefer a plain boolean to letting callers pass the disposition word through. A free-form value would put request text straight into a response header, while a boolean limits the outcome to the two values the service chooses.

The version redirect also needs care. An unversioned request does not serve the file at all. It calls Abort.Redirect to ".../files/{file-id}?version=N", plus the access token when one was given. If that URL dropped the new flag, an inline request without a version would land on the pinned URL and get an attachment again. So the redirect carries "&inline=true" when the flag is set, placed before the access token, and the comment describing the target has to mention it. For example, a request with inline=true, no version, and contentVersion 3 currently redirects to ".../files/{file-id}?version=3". With the change it redirects to ".../files/{file-id}?version=3&inline=true". The follow-up request then gets "inline; filename=...". The same request with inline=yes fails to parse, so both the redirect and the final header look exactly as they do today.

The CDN branch returns a 302 to a signed URL before any of this runs. The disposition there is up to the CDN, so the flag only affects files served from the local cache copy. The method's opening comment, which promises a download disposition, needs rewording to reflect the choice. Linked files redirect away early and are unaffected. The cache path, locking and chunked fill do not depend on the flag, so inline and attachment requests share one cached copy. I assume the rest framework handles a second query variable in a template the same way it handles version, though that still has to be checked.

A test should cover four requests. A pinned version with no flag must return "attachment; filename=...". The same request with inline=true must return "inline; filename=...". The value "True" must also count as true, because bool.TryParse is case-insensitive. And an unversioned inline request must produce a redirect that keeps inline=true alongside the version and any access token.

@@ -438,12 +438,12 @@
         }
 
         [AuthenticationRequirement(AuthenticationRequirement.None)]
-        [RestOperation(Method = "GET", UriTemplate = "/{stream-id}/files/{file-id}?version={version}")]
+        [RestOperation(Method = "GET", UriTemplate = "/{stream-id}/files/{file-id}?version={version}&inline={inline}")]
         public Stream GetFile()
         {
             // Serves a file attachment. Possible outcomes are a redirect for linked files, a CDN
             // redirect, a redirect to pin the current version, or a local cached copy with a
-            // download disposition.
+            // download disposition, or an inline disposition when inline=true is requested.
             Guid streamId;
             if (resolveEntityId(RestContext.Parameters["stream-id"], out streamId))
             {   
@@ -498,12 +498,18 @@
                 if (pars["access_token"] != null) accessToken = pars["access_token"];
                 
 
+                // The parse result is not checked; a missing or unparsable inline value leaves
+                // showInline false, which keeps the download disposition.
+                bool showInline;
+                bool.TryParse(RestContext.Parameters["inline"], out showInline);
+
                 if (RestContext.Parameters["version"] == null)
                 {
                     // An unversioned request is redirected to a pinned version. For example, when
-                    // contentVersion is 3, the target is ".../files/{file-id}?version=3" plus the
-                    // access token if one was supplied.
-                    Abort.Redirect(createUrl("/" + RestContext.Parameters["stream-id"] + "/files/" + RestContext.Parameters["file-id"] + "?version=" + contentVersion + (accessToken != "" ? "&access_token=" + accessToken : "")));
+                    // contentVersion is 3, the target is ".../files/{file-id}?version=3" plus
+                    // "&inline=true" if inline display was requested and the access token if one
+                    // was supplied.
+                    Abort.Redirect(createUrl("/" + RestContext.Parameters["stream-id"] + "/files/" + RestContext.Parameters["file-id"] + "?version=" + contentVersion + (showInline ? "&inline=true" : "") + (accessToken != "" ? "&access_token=" + accessToken : "")));
                 }
 
                 string cacheFolder = PulseConfiguration.Current.ImageCacheFolder;
@@ -536,8 +542,9 @@
                 }
 
                 Response.SetContentType(mimeType);
-                // The file name is URL-path-encoded inside the quoted attachment filename.
-                Response.Headers["Content-Disposition"] = string.Format("attachment; filename=\"{0}\"", HttpUtility.UrlPathEncode(filename));
+                // The file name is URL-path-encoded inside the quoted filename. The disposition is
+                // inline when requested, so browsers display the file, and attachment otherwise.
+                Response.Headers["Content-Disposition"] = string.Format("{0}; filename=\"{1}\"", showInline ? "inline" : "attachment", HttpUtility.UrlPathEncode(filename));
 
                 return System.IO.File.OpenRead(cachePath);
             }
